Tapping the sound or music switch again before the previous save has finished can start a second save. That save may work from a stored flag the first has not yet updated. Taps during a pending save should be ignored, so each accepted tap flips exactly one setting.

Today ToggleSfx and ToggleMusic read the stored flag from _userProfileService.CurrentSettings and save its inverse. They then call Set once the save has finished. Nothing stops a second tap while the first SaveSettings is still awaited. The commands are plain DelegateCommands with no CanExecute, so every tap runs its toggle at once. Whether CurrentSettings already shows the new value during the save depends on UserProfileService. It is probably only updated when the save completes. In that case a quick second tap reads the old flag and saves the same value again. Take IsSFx true and two fast taps. Both save false, and the popup shows "Off" with the red button even though the user tapped twice. If the service does update early, the two saves can still overlap and finish in any order. A sound tap and a music tap that overlap also share the stored settings, and one save could overwrite the other.

The code suggests another route: give the commands a CanExecute and raise CanExecuteChanged around the save. That would also grey out the buttons, which changes how the popup behaves, and it means touching the constructor and both commands' wiring. Instead I keep one private flag for both toggles. While any settings save is running, further sound or music taps simply return. The reset goes in a finally block, so a failed save cannot lock the switches for good.

One flag is shared on purpose. Both toggles write to the same stored settings, so a music tap during a sound save is exactly the overlap to avoid. Set still runs only after the save completes, so the existing comment stays true. I extend the ToggleMusic comment to say the guard is shared. Closing and the popup openers are left alone.

With the guard in place, IsSFx true and two fast taps give this: the first tap saves false, the second returns without saving, and Set shows "Off" with the red button. A later tap after completion saves true and shows "On" with green. A test should hold SaveSettings pending, fire both commands, and assert that only one save call occurs.

@@ -27,6 +27,8 @@
     {
         private readonly BMTNavigationService _navigationService;
         private readonly UserProfileService _userProfileService;
+        // True while a sound or music save is running; further switch taps are ignored until it ends.
+        private bool _isSaving;
 
         public SettingsBindingModel Model { get; }
 
@@ -73,18 +75,38 @@
 
         private async Task ToggleSfx()
         {
-            // Inverts the stored value: with IsSFx true, false is saved, and Set then shows "Off"
-            // and the red button.
-            await _userProfileService.SaveSettings(isSfx: !_userProfileService.CurrentSettings.IsSFx);
-            // Called only after the save finishes, so the display matches what was stored.
-            Set();
+            if (_isSaving)
+                return;
+            _isSaving = true;
+            try
+            {
+                // Inverts the stored value: with IsSFx true, false is saved, and Set then shows "Off"
+                // and the red button.
+                await _userProfileService.SaveSettings(isSfx: !_userProfileService.CurrentSettings.IsSFx);
+                // Called only after the save finishes, so the display matches what was stored.
+                Set();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         private async Task ToggleMusic()
         {
-            // The same inversion as ToggleSfx, applied to IsMusic.
-            await _userProfileService.SaveSettings(isMusic: !_userProfileService.CurrentSettings.IsMusic);
-            Set();
+            // The same guard and inversion as ToggleSfx, applied to IsMusic.
+            if (_isSaving)
+                return;
+            _isSaving = true;
+            try
+            {
+                await _userProfileService.SaveSettings(isMusic: !_userProfileService.CurrentSettings.IsMusic);
+                Set();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         /// <summary>
